Members of this mob group waste a turn whenever the one direction they draw turns out to be blocked or leads off the edge of the map. They stay put even if a neighbouring tile is free, so in corridors, corners and along map borders they mostly look frozen instead of poking around. A member that has decided to step should take a free orthogonal tile whenever there is one, and stay still only when it is boxed in. The first choice of direction should stay random, and members should not drift to one particular side of an obstacle.

A member that gets past the conduit check draws one number from 0 to 3, turns it into a one-tile offset through the switch, and asks `Collision` about that single target. If the target is taken, nothing else happens and the turn is over. So the chance of moving depends directly on how many neighbours are open. In a dead end with one free side, a moving turn succeeds only about one time in four, and that comes on top of the turns the header comment says are skipped anyway.

The map border has a subtler version of the same loss. The offset is added to the position first, and `DALROVIKMath.Clamp` then pulls the result back inside. The comment there gives the case itself: width 40, X at 39, step of plus 1, clamped back to 39. If `Collision` reports the tile beyond the edge as free, the mob "moves" onto the tile it already stands on. If it reports it as blocked, the mob stays as well. Either way the turn is spent for nothing, so an off-map target has to count as a blocked direction and not as something to repair afterwards.

The simplest fix would be to redraw until something is free, but that needs a cap for a boxed-in mob, and with a cap it can still miss an open tile by bad luck. Collecting the open directions and drawing among them is fair, but it calls `Between` with a varying upper bound, down to a range of a single value. I only have the 0 to 3 call as evidence of how its bounds behave. I prefer to keep exactly that draw as the first choice and then walk through the remaining directions in a fixed rotation. Four attempts cover everything, and the loop always ends.

A plain rotation has one flaw: a blocked first choice always hands its share to the same neighbour, which would make vermin lean to one side of every wall. A second coin flip decides whether the sweep goes forwards or backwards through the table. Stepping by 3 modulo 4 is the same as stepping by minus 1, without a negative index. For this to be symmetric the table has to be in rotational order, with neighbouring entries perpendicular. The switch pairs opposites instead, so I lay out `StepX` and `StepY` afresh: (0, -1), (1, 0), (0, 1), (-1, 0).

Take the mob at X 39 on a map of width 40, somewhere in the middle vertically, with its other neighbours free. Today a draw of 2 gives plus 1 on X, and it ends the turn at X 39 with Y unchanged. In the new table the same offset sits at index 1. `CanStepTo` rejects x = 40 because it is not below the width. The sweep then goes to index 2 and moves Y by plus 1, or to index 0 and moves Y by minus 1, depending on the flip. The mob moves in both cases.

With a single blocked side the odds are easy to check. The opposite direction keeps its quarter, and the two perpendicular ones get three eighths each, because they split the blocked quarter. That is not perfectly uniform, but it favours neither side, and it reads as sliding along the obstacle. In a corner the two open directions come out at one half each. In open ground the first choice always succeeds, so every direction keeps its quarter, assuming `Between` is even over 0 to 3.

Because `CanStepTo` checks the bounds before it asks `Collision`, the clamp has nothing left to correct for a mob that starts on the map, and it can go. The loop returns right after the first successful step. Without that return a mob could take several steps in one turn. One difference remains: a mob that somehow already stood far outside the map would no longer be pulled back by the clamp. I don't expect that state, since positions should be valid before a turn begins, but it is probably worth checking where mobs are spawned.

Callers need no change. `MobManager` registers this group under "VERMIN" with a speed of 1000, and both the constructor signature and `Behave` stay as they are. What players will notice is livelier vermin in tight spaces, which is the aim. They may also reach conduits sooner, so the effective damage rate could rise a little. Each moving turn also uses one more random value, so any replay that depended on a fixed seed would diverge.

A test should pin down four things: a mob with exactly one free neighbour always takes it when it tries to step, a mob with none keeps its X and Y, a mob in a map corner never leaves the bounds and never stays put while a neighbour is free, and no turn moves it by more than one tile. Over many turns next to a single wall, the counts for the two perpendicular directions should come out close to each other.

@@ -1,6 +1,7 @@
 /*
  * Defines a mob group behaviour. On about half of its turns, a member either gnaws a conduit or
- * steps one tile in a random orthogonal direction. On the other turns it does nothing. The conduit
+ * steps one tile in a random orthogonal direction, trying the other directions when that one is
+ * blocked or off the map. On the other turns it does nothing. The conduit
  * comes from the base class's CanIChewOnAConduit, called with the mob's position, and the member
  * moves itself by editing its own X and Y.
  */
@@ -15,6 +16,10 @@
 {
     class MobGroupPokeAround : MobGroup
     {
+        // The four orthogonal steps in rotational order, so neighbouring entries are perpendicular.
+        private static readonly int[] StepX = { 0, 1, 0, -1 };
+        private static readonly int[] StepY = { -1, 0, 1, 0 };
+
         public MobGroupPokeAround(MobManager manager, DALROVIKMap map, int speed)
             : base(manager, map, speed)
         {}
@@ -43,45 +48,32 @@
                     return;
                 }
 
-                int XChange = 0;
-                int YChange = 0;
-                // Each case is one orthogonal step. A draw that matches no case leaves both deltas
-                // at zero, and the guard below then skips the move.
-                switch (DALROVIKRand.Rand.Between(0, 3))
+                // Start at a random direction and sweep through the rest until one is open. The coin
+                // flip picks which way round to sweep (3 steps forward is 1 step back), so neither
+                // side of an obstacle is favoured.
+                int start = DALROVIKRand.Rand.Between(0, 3);
+                int turn = DALROVIKRand.Rand.CoinFlip() ? 1 : 3;
+                for (int i = 0; i < StepX.Length; i++)
                 {
-                    case 0:
-                        XChange = 0;
-                        YChange = -1;
-                        break;
-                    case 1:
-                        XChange = 0;
-                        YChange = 1;
-                        break;
-                    case 2:
-                        XChange = 1;
-                        YChange = 0;
-                        break;
-                    case 3:
-                        XChange = -1;
-                        YChange = 0;
-                        break;
-                }
-
-                if (XChange != 0 || YChange != 0)
-                {
-                    // The mob moves only if the target cell is free, and clamping then keeps it on
-                    // the map. For example, with width 40, X 39 plus 1 gives 40, which is clamped
-                    // back to 39.
-                    if (!mob.Map.Collision(mob.X + XChange, mob.Y + YChange, false))
+                    int dir = (start + i * turn) % StepX.Length;
+                    int XChange = StepX[dir];
+                    int YChange = StepY[dir];
+                    if (CanStepTo(mob, mob.X + XChange, mob.Y + YChange))
                     {
                         mob.X += XChange;
                         mob.Y += YChange;
-                        mob.X = DALROVIKMath.Clamp(mob.X, 0, mob.Map.Width - 1);
-                        mob.Y = DALROVIKMath.Clamp(mob.Y, 0, mob.Map.Height - 1);
+                        return;
                     }
                 }
 
             }
         }
+
+        // A step is open when its target lies on the map and nothing there blocks the mob.
+        private bool CanStepTo(ProbeInstanceMob mob, int x, int y)
+        {
+            return x >= 0 && x < mob.Map.Width && y >= 0 && y < mob.Map.Height
+                && !mob.Map.Collision(x, y, false);
+        }
     }
 }
